On the static recording panel, the file list and the Delete button lose step with each other once the list changes. Deleting a few files leaves gaps in the row numbers. Refreshing drops the user's selection, and after a refresh or a format Delete can stay enabled although no row is selected, so it asks for confirmation to delete nothing.

Rows should always be numbered from 1 without gaps. Files still present after a refresh should stay selected. Delete should be available only while something is selected and recording is not running.

The panel shows recorded files in lvFileDetail, and each row carries its number as fixed text: the row builder takes a 1-based index and makes it the first column. That text is right at the moment the list is filled. Nothing about it follows the row's position afterwards, so any later change to the set of rows can make it wrong.

Delete is where this shows. On result 0 the handler calls RemoveAt for each stored index, from the highest down, and stops there. The right rows disappear, but the survivors keep the numbers they were given when the list was filled. The device and the list agree on the files, while the first column no longer counts them.

Take six files with rows 2 and 5 selected. The stored indices are 1 and 4. The present loop removes index 4, then index 1, and the first column reads 1, 3, 4, 6. With the new behaviour the same two rows go in the same order, then every remaining row gets its position plus one, so the column reads 1, 2, 3, 4.

The second fault is the Delete button. Its state is computed in lvFileDetail_SelectedIndexChanged from the selection count and btnStart.Checked. The rule itself is correct. The trouble is that the format and refresh code calls Items.Clear and then relies on that event to bring the button up to date. A ListView does not reliably raise SelectedIndexChanged when its rows are cleared or removed, so the button can keep the state it had while a row was selected.

A stale button is more than cosmetic. If Delete is pressed with nothing selected, the handler builds an empty name array, still asks for confirmation, and on Yes passes that empty array to Static_DeleteFile. I don't know what the device makes of an empty list, and the panel has no business sending one. Keeping the button honest removes the way in.

The third point is the selection across a refresh. The rebuild makes a new ListViewItem for every file, so whatever was selected is gone. Suppose three files are listed and the second is selected. Today, after a refresh, SelectedIndices.Count is 0 while Delete may still be enabled from before. In the new version the second file is selected again if it is still listed, and Delete is enabled because of that selection. If the file has vanished, the count is 0 and Delete is off.

I could fix the refresh case by merely switching Delete off. That would be consistent, but it would throw away the user's choice each time the list is reloaded, even when every chosen file is still there. Carrying the selection over costs little, because the names are already in the rows, and it gives the button a true reason to be enabled.

The selection has to travel by file name, not by index. A file added or removed between two refreshes shifts positions, and an index restored blindly could mark a different file for deletion. The name is also what the delete call sends, so matching on it means the re-selected row refers to the same thing the device would be asked to remove. The names are read just before the list is cleared, after all pages have arrived, so a failed page still returns early and leaves rows and selection alone.

Both the delete handler and the refresh now need the names of the selected rows, from the same second column. I put that reading in one helper, SelectedFileNames, so the knowledge of which column holds the name sits in one place. It walks SelectedIndices in the order the present loop does, so the array handed to Static_DeleteFile keeps its content and order.

The button rule moves the same way, into UpdateDeleteButton, with its condition unchanged. The selection event calls it, and so do delete, format and refresh once they have finished with the rows. I prefer this to calling the event handler by hand with made-up arguments. Calling it more than once is harmless, since it only reads the selection and the recording flag and sets one property.

For renumbering, the obvious alternative is to reload the list from the device after each successful deletion. That would give correct numbers too, but it adds a round trip that can fail after the deletion has already succeeded, and the user would then see a failure message right after a success message. Rewriting the first column locally needs nothing from the device. RemoveRows does the removal and the numbering together, so one cannot happen without the other.

RemoveRows depends on ascending indices, because it removes from the end of its list, and the handler still sorts them before asking for confirmation. I renumber from the top instead of from the first removed row; the rows above it simply receive the text they already have, and there is no special case for an empty index list. Removing every row works as well: the numbering loop has nothing to do, and Delete goes off because nothing is selected.

The result codes, the messages and their order stay as they are: on result 0 the success message still appears before the rows change, and on other results the list isn't touched. frmGPS keeps a ctlStaticMode field, and every member I introduce is private, so nothing changes for it at compile time. One thing to check on screen is whether the list shows its highlight while another control has the focus; that is probably a designer setting, and a restored selection follows it like any other.

A test should pin down the visible outcomes. Deleting rows 2 and 5 of six must leave 1 to 4 against the right file names, and Delete must be off afterwards. A refresh with one selected file that survives and one that is gone must leave exactly the survivor selected with Delete on. A refresh where no selected file survives, and a successful format, must both leave Delete off. A refresh that fails on a page must leave rows, selection and button as they were.

@@ -37,24 +37,17 @@
         }
         private void lvFileDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Delete is allowed only with a selection and when recording is not running, matching
-            // the Start/Stop handler's rule.
-            btnDelete.Enabled = lvFileDetail.SelectedIndices.Count > 0 && !btnStart.Checked;
+            UpdateDeleteButton();
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
             List<int> nIndex = new List<int>();
-            // SubItems[1] holds the file name, because NewItem puts the row number first and the
-            // name second.
-            string[] fileName = new string[lvFileDetail.SelectedIndices.Count];
-            for (int i = 0; i < lvFileDetail.SelectedIndices.Count; i++)
-            {
-                nIndex.Add(lvFileDetail.SelectedIndices[i]);
-                fileName[i] = lvFileDetail.Items[lvFileDetail.SelectedIndices[i]].SubItems[1].Text;
-            }
-            // Sorting lets the removal loop below go from the highest index down, so each RemoveAt
-            // leaves the remaining lower indices valid; with rows 2 and 5 selected, 5 is removed
-            // before 2.
+            foreach (int index in lvFileDetail.SelectedIndices)
+            {
+                nIndex.Add(index);
+            }
+            string[] fileName = SelectedFileNames().ToArray();
+            // RemoveRows needs the indices in ascending order.
             nIndex.Sort();
             int result = -1;
             if (MessageBox.Show(Properties.Resources.Txt_Static_DeleteWaring, Properties.Resources.Msg_Title_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -71,10 +64,7 @@
                     {
                         case 0:
                             MessageBox.Show(Properties.Resources.Msg_Static_OperSuccess);
-                            for (int i = nIndex.Count - 1; i >= 0; i--)
-                            {
-                                lvFileDetail.Items.RemoveAt(nIndex[i]);
-                            }
+                            RemoveRows(nIndex);
                             break;
                         case 1:
                             MessageBox.Show(Properties.Resources.Msg_Static_WrongMode);
@@ -115,6 +105,8 @@
                     case 0:
                         MessageBox.Show(Properties.Resources.Msg_Static_OperSuccess);
                         lvFileDetail.Items.Clear();
+                        // No row is left to select, so Delete has to go off with the list.
+                        UpdateDeleteButton();
                         break;
                     case 1:
                         MessageBox.Show(Properties.Resources.Msg_Static_WrongMode);
@@ -152,13 +144,22 @@
 
             // If any page fails, the method returns before this point, so the old list stays
             // untouched.
+            // The rebuild creates new rows, so the selection is carried over by file name. A file
+            // that is no longer listed drops out of the selection.
+            List<string> selected = SelectedFileNames();
             lvFileDetail.Items.Clear();
             lvFileDetail.SuspendLayout();
             for (int i = 0; i < nIndex; i++)
             {
-                lvFileDetail.Items.Add(NewItem(i+1,filesStr[i],filesTime[i],filesSiz[i]));
+                ListViewItem item = NewItem(i+1,filesStr[i],filesTime[i],filesSiz[i]);
+                lvFileDetail.Items.Add(item);
+                if (selected.Contains(filesStr[i]))
+                {
+                    item.Selected = true;
+                }
             }
             lvFileDetail.ResumeLayout();
+            UpdateDeleteButton();
         }
         private void btnSetting_Click(object sender, EventArgs e)
         {
@@ -252,6 +253,49 @@
         }
         #region 辅助函数
         /// <summary>
+        /// Delete is allowed only with a selection and when recording is not running, matching the
+        /// Start/Stop handler's rule. Clearing or removing rows does not reliably raise
+        /// SelectedIndexChanged, so code that changes the rows calls this itself.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            btnDelete.Enabled = lvFileDetail.SelectedIndices.Count > 0 && !btnStart.Checked;
+        }
+        /// <summary>
+        /// Returns the names of the selected files. SubItems[1] holds the file name, because
+        /// NewItem puts the row number first and the name second.
+        /// </summary>
+        private List<string> SelectedFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (int index in lvFileDetail.SelectedIndices)
+            {
+                names.Add(lvFileDetail.Items[index].SubItems[1].Text);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Removes the rows at the given ascending indices and numbers the remaining rows from 1
+        /// again, so deleting rows 2 and 5 of 6 leaves 1 to 4 and not 1, 3, 4 and 6.
+        /// </summary>
+        private void RemoveRows(List<int> nIndex)
+        {
+            lvFileDetail.SuspendLayout();
+            // Going from the highest index down means each RemoveAt leaves the remaining lower
+            // indices valid.
+            for (int i = nIndex.Count - 1; i >= 0; i--)
+            {
+                lvFileDetail.Items.RemoveAt(nIndex[i]);
+            }
+            // The row number is the item's own text, which is the first column.
+            for (int i = 0; i < lvFileDetail.Items.Count; i++)
+            {
+                lvFileDetail.Items[i].Text = (i + 1).ToString();
+            }
+            lvFileDetail.ResumeLayout();
+            UpdateDeleteButton();
+        }
+        /// <summary>
         /// Builds one row with four columns: the 1-based index, the name, the formatted size and
         /// the converted local date and time.
         /// </summary>
